A rent contract whose end date falls before its begin date passes validation today, so an impossible rental period can be stored. Such a contract should be refused with a clear message, whatever its usage type. Contracts with a missing period date, or starting and ending the same day, must stay acceptable.

The contract checks finish with the registration fields, the last being PartRegistration, and nothing after that point looks at how BeginRentDate and EndRentDate relate. A contract running from 1402/01/01 to 1401/12/29 therefore gets through these closing checks without complaint. The two values only make sense as a pair, so the missing rule is about their order.

I put the rule after the closing brace of the block that holds the registration checks, for two reasons. Outside that block it applies to every usage type, since a vehicle or machine lease can have a reversed period as easily as a building can. Coming last, it leaves the earlier messages in their present order: a contract that also lacks PartRegistration still hears about that first. The rule only acts when CalrenorDateTime.ValidDate accepts both values. Turning a blank or malformed period date into an error would be a separate, stricter demand, and it could block contracts that are saved today.

The dates are strings, so the obvious comparison is a plain text one. That is only safe if months and days are always zero-padded, and I would rather not rest a refusal on that. For 1402/9/1 to 1402/10/1, plain text puts 9 after 1 and would reject a good contract. Splitting on the slash and padding each part to four characters compares 0009 with 0010, so the period is accepted. For the reversed example, 1402 against 1401 settles it at the year, the result is positive and the new exception is thrown.

Equal dates compare as zero and pass, so a one-day rental stays valid. Tests should pin the reversed period, the same-day period, the unpadded month, and a contract with only one date filled. A contract already stored with reversed dates will probably be refused the next time it is saved, until its period is corrected, which is the intended effect. Two-digit years across a century would sort wrongly, so whether ValidDate admits them still has to be checked.

@@ -99,6 +99,10 @@
                 if (CalrenorOther.Empty(this.PartRegistration))
                     throw new CException("بخش ثبتي را وارد كنيد".Translate());
             }
+            // The period is checked for every usage type, but only when both dates are usable.
+            if (CalrenorDateTime.ValidDate(this.BeginRentDate) && CalrenorDateTime.ValidDate(this.EndRentDate)
+                && CompareDates(this.BeginRentDate, this.EndRentDate) > 0)
+                throw new CException("تاريخ پايان اجاره نبايد قبل از تاريخ شروع اجاره باشد".Translate());
         }
         private void PreSave(DBSession xDbs)
         {
@@ -115,6 +119,19 @@
         #endregion Event of Class
 
         #region static part
+        /// <summary>
+        /// Compares two dates part by part. Each part is padded, so a month or day written
+        /// without its leading zero still sorts by its number.
+        /// </summary>
+        private static int CompareDates(string first, string second)
+        {
+            string[] firstParts = first.Split('/');
+            string[] secondParts = second.Split('/');
+            int result = 0;
+            for (int i = 0; result == 0 && i < firstParts.Length && i < secondParts.Length; i++)
+                result = string.CompareOrdinal(firstParts[i].PadLeft(4, '0'), secondParts[i].PadLeft(4, '0'));
+            return result;
+        }
         /// <summary>
         /// Opens its own DBSession, loads every contract with an unfiltered HQL query, closes the
         /// session and returns the list.
